Creating an NSTextContainer from a size or a coder throws away whatever the native init message returns. If init returns nil or a different object, the wrapper quietly keeps a handle that may be stale. A failed lookup of the NSTextContainer class also passes silently and is retried on every access. Both cases should leave a debug trace so broken containers can be traced to their cause.

The two value constructors chain to the parameterless constructor and then send `initWithCoder:` or `initWithContainerSize:` to `Raw`. Their result goes through `NS2Net` and is dropped, as the doc comment above them says. In Objective-C an initializer may return nil or a replacement object, and the caller is expected to use what comes back. This wrapper keeps its original `Raw` regardless. When that happens, every later property access such as `containerSize` or `lineFragmentPadding` goes to an object the native side may already have released, and nothing points back to the constructor as the cause. The static `NSTextContainer_classPtr` getter has a quieter version of the same gap. When `Class.Get("NSTextContainer")` yields zero, the getter returns zero and the next access tries again. That is deliberate, but nothing records that the class could not be resolved, so `Initialize()` ends up messaging a null class with no trace.

I do not want to change what callers get. Code builds containers with `new NSTextContainer(new NSSize(200, 1000))` and relies on the `Raw` handle being the one set up by the parameterless constructor. Adopting the returned object or throwing would change construction behaviour, which this task does not ask for. So I keep the wrapper's handle and only inspect the init result. A small private instance helper takes the selector name and the returned object, and the constructors pass `initWithCoder(aDecoder)` or `initWithContainerSize(size)` straight into it. A nil result produces one message. A result that is an `NSObject` whose `Raw` differs from the wrapper's `Raw` produces another message that names both handles in hex. The class getter writes a message only in the branch where the fresh lookup still yields zero, and it keeps the retry. I use `System.Diagnostics.Debug.WriteLine`, fully qualified in the same way the getter already writes `System.IntPtr.Zero`, so no new import is needed and release builds pay only for the helper's checks, not for the writes.

Both init methods return `object`. A non-`NSObject` result is probably never produced by `NS2Net` for these selectors, so the helper simply ignores it rather than guessing. `NS2Net` probably maps a zero handle to null, which is the case the nil branch relies on. The doc comment on the constructors says the init result is discarded, so I reword it to say the result is inspected only for diagnostics while the handle stays as it was.

As an example, take `new NSTextContainer(new NSSize(200, 1000))` where the native init returns self. Today nothing is written. Afterwards the helper finds the same handle and still writes nothing. If the native init returned nil, today the container silently keeps its handle. Afterwards a line reports that `initWithContainerSize:` returned nil, followed by the kept handle. For the class, an access before the Objective-C class is registered returns zero both before and after, but it now logs that the lookup failed and will be retried.

A test could attach a listener to the debug trace and confirm that a normal size-based construction writes nothing, so the quiet path is pinned down. The existing assertions on `containerSize` and `layoutManager` should keep passing unchanged.

@@ -13,16 +13,34 @@
 		protected internal NSTextContainer(nint raw, bool release) : base(raw, release) { }
 		public  NSTextContainer() { }
 		/// <summary>
-		/// The object returned by the init message is discarded. The wrapper keeps the Raw handle
-		/// set up by the parameterless constructor.
+		/// The object returned by the init message is only inspected for diagnostics. The wrapper
+		/// keeps the Raw handle set up by the parameterless constructor.
 		/// </summary>
-		public  NSTextContainer(NSCoder aDecoder) : this()  { initWithCoder(aDecoder); }
-		public  NSTextContainer(NSSize size) : this()  { initWithContainerSize(size); }
+		public  NSTextContainer(NSCoder aDecoder) : this()  { ReportInitResult("initWithCoder:", initWithCoder(aDecoder)); }
+		public  NSTextContainer(NSSize size) : this()  { ReportInitResult("initWithContainerSize:", initWithContainerSize(size)); }
+		/// <summary>
+		/// Writes a debug trace when an init message returns nil or an object other than the one
+		/// behind Raw, because the wrapper keeps using Raw in both cases.
+		/// </summary>
+		private void ReportInitResult(string selector, object result) {
+			if (result == null) {
+				System.Diagnostics.Debug.WriteLine("NSTextContainer: " + selector + " returned nil; keeping handle 0x" + ((long)Raw).ToString("x"));
+				return;
+			}
+			NSObject obj = result as NSObject;
+			if (obj != null && obj.Raw != Raw) {
+				System.Diagnostics.Debug.WriteLine("NSTextContainer: " + selector + " returned handle 0x" + ((long)obj.Raw).ToString("x") + " instead of 0x" + ((long)Raw).ToString("x") + "; keeping the original handle");
+			}
+		}
 		protected internal static nint NSTextContainer_classPtr {
 			get {
 				// Zero means the class has not been resolved yet. A lookup that yields zero is
 				// repeated on the next access.
-				if (_NSTextContainer_classPtr == System.IntPtr.Zero) _NSTextContainer_classPtr = Class.Get("NSTextContainer");
+				if (_NSTextContainer_classPtr == System.IntPtr.Zero) {
+					_NSTextContainer_classPtr = Class.Get("NSTextContainer");
+					if (_NSTextContainer_classPtr == System.IntPtr.Zero)
+						System.Diagnostics.Debug.WriteLine("NSTextContainer: class lookup returned nil; it will be retried on next access");
+				}
 				return _NSTextContainer_classPtr;
 			}
 		}
